The scaling slider in the preferences dialog never shows its number. It accepts values from 25 to 100, but the graphics scale label beside it is fixed text, so a user has to judge the setting from the position of the thumb and cannot reliably pick the same scale twice.

Please show the current value after the graphics scale caption, correct from the moment the dialog opens and kept up to date however the slider changes. Code that reads GraphicsScaleLabel should still get only the caption it assigned, and a blank caption should still leave the label blank.

The scaling slider has a numeric value that the dialog never displays. ScalingTrackBar ignores negative input and otherwise assigns the value to trackBar_scaling, whose range is 25 to 100 according to the comment in that setter. GraphicsScaleLabel, for its part, writes whatever caption it receives straight into label2.Text and reads it straight back. Nothing in those two properties connects one to the other, so the label reads the same at 25 as at 100. For a setting with this many distinct positions that is a real gap, because 60 and 65 are hard to tell apart by eye.

The smallest useful place for the number is the label that already names the slider. A tooltip would need hovering to be found and would add a component that has to be disposed. A separate value label would mean a new control and a layout decision in the designer. Appending the number to label2 uses what is already on the form and puts it where a user looks for it.

The catch is that label2.Text currently does double duty as the display and as the storage behind GraphicsScaleLabel. If I only appended the number to the control, the getter would return the caption with a number attached, and any code that read the property and wrote it back would collect a second number. So I keep the caption in its own field, _GraphicsScaleCaption, let the property read and write that, and make one helper, UpdateGraphicsScaleLabel, the only thing that composes the text. The property then keeps its present meaning for the view's users, including the rule that null is stored as an empty string.

To follow the slider I subscribe to ValueChanged on the track bar. It is raised for dragging, for keyboard movement and for assignments through ScalingTrackBar alike, so the setter needs no extra call and only its comment grows. Refreshing inside that setter instead would cover code assignments and miss the user, who is the reason for the change. Scroll would have the opposite weakness, since it does not cover a value set from code.

Order matters in the constructor. Right after InitializeComponent I copy the designer's caption into the field, subscribe, and refresh once. The copy means that reading GraphicsScaleLabel before anyone assigns it still gives the designer text. The single refresh is needed because the designer's own starting value is set before the subscription exists, and assigning a value equal to the current one raises no event. All of this happens ahead of the controller assignment that the following comment talks about, so a caption or value the controller supplies, in whichever order, ends up on screen.

Take a caption of "Scale:" and a slider at 65. Today label2 shows "Scale:", and it still shows "Scale:" after the slider moves to 80. With the change it shows "Scale: 65" and then "Scale: 80", while GraphicsScaleLabel returns "Scale:" both times. If the caption is null or empty, the label is blank today, and I keep it blank instead of leaving a bare number with no name. An assignment of -1 to ScalingTrackBar is still ignored, so the label keeps the number it had, and 10 still throws before any new value is shown.

The constructor's signature does not change, so the OpenPreferences class in ExcelAddIn1 that creates the dialog with new Preferences(this) goes on compiling. I add no unit to the number, because these lines do not establish that it is a percentage. One thing still has to be checked in the designer: label2 probably sizes itself to its text, but if its width is fixed or another control sits close to it, a long translated caption plus three digits could be clipped.

A test should construct the form with a stub command, assign a caption and a value in both orders, and check that label2 shows both parts each time. It should also pin down that the GraphicsScaleLabel getter returns the caption alone after the slider has moved, that assigning that result back does not add a second number, and that an empty caption produces an empty label at any slider position.

@@ -21,6 +21,13 @@
             }
 
             this.InitializeComponent();
+            // Keep the designer's caption and follow the slider before the controller exists, so
+            // that any caption or value the controller assigns is shown.
+            this._GraphicsScaleCaption = this.label2.Text;
+            this.trackBar_scaling.ValueChanged += this.trackBar_scaling_ValueChanged;
+            // The designer's starting value was set before the subscription above.
+            this.UpdateGraphicsScaleLabel();
+
             // Until this assignment the field is null. Any CheckedChanged raised before it
             // completes reaches a handler that finds no controller, which is why every handler
             // checks for null first.
@@ -71,6 +78,14 @@
             {
                 this._PreferencesController.OnStartServerCheckBoxCheckChanged();
             }
+        }
+
+        /// <summary>
+        /// Called when the scaling trackbar value has changed, by the user or by code.
+        /// </summary>
+        private void trackBar_scaling_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateGraphicsScaleLabel();
         }
 
         /// <summary>
@@ -478,14 +493,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the graphics scale label text.
+        /// Gets or sets the graphics scale label caption, without the scaling value that is
+        ///   displayed after it.
         /// </summary>
         public string GraphicsScaleLabel
         {
-            get { return this.label2.Text; }
-            set
-            {
-                this.label2.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
+            get { return this._GraphicsScaleCaption; }
+            set
+            {
+                this._GraphicsScaleCaption = string.IsNullOrEmpty(value) ? string.Empty : value;
+                this.UpdateGraphicsScaleLabel();
             }
         }
 
@@ -936,7 +953,8 @@
             {
                 // Negative values are ignored. Any other value must lie in the designer range 25
                 // to 100, otherwise TrackBar throws ArgumentOutOfRangeException. For example, 10
-                // throws and 65 is accepted.
+                // throws and 65 is accepted. A change of value raises ValueChanged, which also
+                // updates the number in the graphics scale label.
                 if (value > -1)
                 {
                     this.trackBar_scaling.Value = value;
@@ -1086,5 +1104,21 @@
         /// Stores the Excel add-in specific settings
         /// </summary>
         private readonly IExcelAddinSettings _Settings = new ExcelAddinSettings();
+
+        /// <summary>
+        /// The graphics scale caption on its own. The label itself also shows the scaling value.
+        /// </summary>
+        private string _GraphicsScaleCaption;
+
+        /// <summary>
+        /// Shows the caption followed by the current scaling value. An empty caption leaves the
+        /// label empty.
+        /// </summary>
+        private void UpdateGraphicsScaleLabel()
+        {
+            this.label2.Text = string.IsNullOrEmpty(this._GraphicsScaleCaption)
+                ? string.Empty
+                : this._GraphicsScaleCaption + " " + this.trackBar_scaling.Value.ToString();
+        }
     }
 }
